The axis migration report has two outcomes: rows were migrated with no collision, or collisions were found and nothing was migrated. The report type does not express either one. The empty collision list is spelled out separately for each member that needs it, and whoever builds a report must supply the zeros or the empty list by hand. Give "no collisions" and both outcomes a single definition each. Existing ways of building a report, and the values they give, must stay the same.

AxisMigrationReport is a positional record with two row counts and a collision list, and Applied is simply Collisions.Count == 0. The fact that a clean report carries an empty list is written out in Empty as Array.Empty<AxisCollision>(), and the same expression appears again as the default of Excluded. The probe register grain migration follows the same pattern: it passes two zeros with its collisions in one case, and real counts with another hand-written empty array in the other. Nothing on the type says that these are the only two shapes intended.

I want one definition of "no collisions" and one of each outcome. AxisCollision gets a static None, and the report gets two factories: Migrated, which takes the two counts, and Blocked, which takes the collisions and fixes both counts at zero. Empty becomes Migrated(0, 0), and Excluded defaults to AxisCollision.None. The grain migration can move to the factories separately, because the positional constructor stays public and accepts the same arguments.

The placement of None matters. Static field initialisers run in textual order within a type, so a shared list declared on the report below Empty would still be null while Empty is being built, and Empty would keep that null in Collisions. With the list on AxisCollision, whose initialiser does not touch the report, the order of declarations in the report cannot cause that. The comment on None records this, so nobody moves it across for tidiness.

I considered a second constructor taking only the two counts, but it would name neither outcome, and an extra public constructor on a record can confuse a serializer that has to pick one. Static factories avoid both problems. Static members also stay out of a record's generated ToString and equality, whereas a new public instance property would show up in the printed text.

Values do not move. Empty has zero counts and an empty list today, so Applied is true and ChangedAnything is false, and Migrated(0, 0) gives exactly that. For 3 register rows and 5 run rows, new AxisMigrationReport(3, 5, Array.Empty<AxisCollision>()) and Migrated(3, 5) both report Applied and ChangedAnything as true. With a list holding one collision, new AxisMigrationReport(0, 0, collisions) and Blocked(collisions) both report false for each. Blocked with an empty list would count as applied, just as the constructor does with the same arguments, and I leave that alone rather than add a new exception.

Equality is the subtle part. A record compares an interface-typed list by the list object's own equality, which for arrays means the same reference. None is still the Array.Empty<AxisCollision>() instance, so a report built by hand with that array keeps comparing equal to Empty; a freshly allocated list in None would break this silently. A test should pin that equality, the Applied and ChangedAnything values for both factories, and that Empty has non-null Collisions and Excluded.

@@ -29,6 +29,12 @@
 /// <param name="Sources">The sources that claim the pair.</param>
 public sealed record AxisCollision(string ModelKey, string Reasoning, IReadOnlyList<string> Sources, string Target)
 {
+    /// <summary>
+    /// The one definition of "no collisions". It lives here rather than on the report so that the report's
+    /// own static fields can use it whatever order they are declared in.
+    /// </summary>
+    public static readonly IReadOnlyList<AxisCollision> None = Array.Empty<AxisCollision>();
+
     /// <summary>The operator-readable line: which pair, which sources, and the lane it lands on.</summary>
     public string Detail => $"{ModelKey} / {Reasoning}: [{string.Join(", ", Sources)}] -> {Target}";
 }
@@ -39,7 +45,19 @@
     int RunRowsMigrated,
     IReadOnlyList<AxisCollision> Collisions)
 {
-    public static readonly AxisMigrationReport Empty = new(0, 0, Array.Empty<AxisCollision>());
+    /// <summary>The report of a migration that had no row to migrate and found no collision.</summary>
+    public static readonly AxisMigrationReport Empty = Migrated(0, 0);
+
+    /// <summary>The report of a migration that applied: its row counts, and no collision.</summary>
+    /// <param name="registerRows">How many register rows were migrated.</param>
+    /// <param name="runRows">How many run rows were migrated.</param>
+    public static AxisMigrationReport Migrated(int registerRows, int runRows) =>
+        new(registerRows, runRows, AxisCollision.None);
+
+    /// <summary>The report of a migration held back by collisions: no row was migrated.</summary>
+    /// <param name="collisions">The collisions that held the migration back.</param>
+    public static AxisMigrationReport Blocked(IReadOnlyList<AxisCollision> collisions) =>
+        new(0, 0, collisions);
 
     /// <summary>Whether the migration applied, i.e. no collision was found.</summary>
     public bool Applied => Collisions.Count == 0;
@@ -48,5 +66,5 @@
     public bool ChangedAnything => RegisterRowsMigrated > 0 || RunRowsMigrated > 0;
 
     /// <summary>Candidate pairs that were excluded from the migration.</summary>
-    public IReadOnlyList<AxisCollision> Excluded { get; init; } = Array.Empty<AxisCollision>();
+    public IReadOnlyList<AxisCollision> Excluded { get; init; } = AxisCollision.None;
 }
